The bezel alignment strings repeat wording that has to agree. The left and right hints are two copies of one sentence, as are the up and down hints. The help paragraphs also quote button captions separately, including the Help caption this class sets itself. Rewording one copy leaves the others stale, so users could read contradictory instructions. Shared wording should be maintained once, with every displayed text staying exactly as it is today.

_Load fills the inherited label members with English text, and several of those texts depend on each other without the code saying so. lblBezelWidgetLeft_ and lblBezelWidgetRight_ hold the same horizontal sentence in two literals, and lblBezelWidgetUp_ and lblBezelWidgetDown_ do the same for the vertical one. The comment beside them admits that editing one leaves its partner unchanged. The help paragraphs have a similar problem: lblBezelWidgetHelp4_ writes 'Done' twice and mentions the 'Help' button, whose caption is a separate literal in lblBezelWidgetHelp_.

The cause is simply that nothing in the method represents a shared piece of wording. I want each alignment sentence and each quoted caption to have one definition, with the labels and paragraphs built from it. Local constants at the top of _Load are enough. Assigning lblBezelWidgetRight_ from lblBezelWidgetLeft_ would also remove a copy, but it would make the method read inherited members and depend on assignment order. Class-level constants would work too, but only this method needs them, and locals cannot hide a name inherited from the base class anywhere outside it.

Suppose a maintainer changes the Help caption to "Guide". Under the present lines lblBezelWidgetHelp_ becomes "Guide" while the fourth paragraph still says the 'Cancel' button is located next to the 'Help' button. With the caption defined once, the same one-word change gives "Guide" in the label and 'Guide' in the paragraph. Likewise, changing "test pattern" to "test image" in the left hint today leaves the right hint saying "test pattern"; with a shared sentence both change together.

The captions for Next Display, Previous Display, Done and Cancel need care. This method only quotes them in help text, and the labels on those buttons are probably set elsewhere, so a rename there still has to be matched by hand. Gathering the quoted captions together makes that a one-word change, but it does not create a link to the real buttons, and the comment should say so. The help title also contains the word "Help", but as part of a heading, not as a quoted caption, so I leave it alone.

The risk is in splitting the long paragraphs: a lost space after a full stop or a dropped quote mark would change what users read. I keep the trailing space at the end of each fragment and the single quotes in the surrounding text. Concatenating constants and literals yields a constant string, so there is no formatting step and no culture dependence, and repeated calls still store the same values. The header comment, which says the method only assigns literals, needs to speak of constant text instead.

The program calls _BezelUI.Load(), and nothing about that call needs to change. A test should compare the four alignment hints, the Help label and the third and fourth paragraphs with their present full wording, character for character. That catches any spacing or punctuation slip in the joined fragments.

@@ -1,6 +1,6 @@
 /*
  * Fills the inherited static text members for the bezel alignment screen with fixed English
- * wording. The single static _Load method only assigns literals and reads nothing, so its result
+ * wording. The single static _Load method only assigns constant text and reads nothing, so its result
  * never depends on input, and calling it again stores the same values. Until _Load runs, the
  * members keep whatever the base class gave them.
  */
@@ -16,28 +16,37 @@
 		/// </summary>
 		internal static void _Load()
 		{
+			//Shared Wording
+			const string alignHorizontal = "Adjust the horizontal alignment to make the test pattern look correct.";
+			const string alignVertical = "Adjust the vertical alignment to make the test pattern look correct.";
+			// Button captions as the help paragraphs quote them. Only the Help caption is also
+			// assigned to a label here; the others must be kept in step with their buttons by hand.
+			const string captionHelp = "Help";
+			const string captionNext = "Next Display";
+			const string captionPrevious = "Previous Display";
+			const string captionDone = "Done";
+			const string captionCancel = "Cancel";
+
 			//Literal Strings
-			lblBezelWidgetLeft_ = "Adjust the horizontal alignment to make the test pattern look correct.";
-			// Left and right share the horizontal-alignment sentence, and up and down share the
-			// vertical one, but each is a separate literal, so editing one leaves its partner
-			// unchanged.
-			lblBezelWidgetRight_ = "Adjust the horizontal alignment to make the test pattern look correct.";
-			lblBezelWidgetUp_ = "Adjust the vertical alignment to make the test pattern look correct.";
-			lblBezelWidgetDown_ = "Adjust the vertical alignment to make the test pattern look correct.";
+			lblBezelWidgetLeft_ = alignHorizontal;
+			lblBezelWidgetRight_ = alignHorizontal;
+			lblBezelWidgetUp_ = alignVertical;
+			lblBezelWidgetDown_ = alignVertical;
 			lblBezelWidgetPrev_ = "Go back to the previous display.";
 			lblBezelWidgetNext_ = "Go to the next display.";
 			lblBezelWidgetX_ = "Close bezel compensation.";
 			lblBezelWidgetDone_ = "Bezel compensation for all displays has been completed. Press this button to accept the changes.";
 
-			lblBezelWidgetHelp_ = "Help";
+			lblBezelWidgetHelp_ = captionHelp;
 			lblBezelWidgetHelpTitle_ = "Bezel Compensation Help";
 			lblBezelWidgetHelp1_ = "Bezel compensation allows your desktop to appear continuous across all displays in an Eyefinity group. To configure bezel compensation, align the test patterns  between all displays as closely as possible so that they appear to span continuously from one display to the next.";
 			lblBezelWidgetHelp2_ = "The large arrow buttons control the vertical and horizontal alignment of the desktop for a current display. You can use these buttons to adjust the position of test patterns as needed. However, the desktop area cannot be shifted past an adjacent display or the total surface area of the display group.";
-			// Help3 and Help4 quote button captions such as 'Next Display', 'Done' and 'Cancel' as
-			// plain text rather than reading other members, so renaming a button elsewhere does
-			// not update these paragraphs.
-			lblBezelWidgetHelp3_ = "The 'Next Display' and 'Previous Display' buttons appear to the bottom right of the arrow buttons. These buttons allow you to move back and forth between displays so that you can re-adjust the alignment of test patterns if needed.";
-			lblBezelWidgetHelp4_ = "Once all displays have been configured, the 'Done' button becomes available. Click 'Done' to complete the bezel compensation process. If you quit the process midway by pressing the 'Cancel' button located next to the 'Help' button, you will be prompted to save or discard your changes before exiting the process.";
+			lblBezelWidgetHelp3_ = "The '" + captionNext + "' and '" + captionPrevious + "' buttons appear to the bottom right of the arrow buttons. "
+				+ "These buttons allow you to move back and forth between displays so that you can re-adjust the alignment of test patterns if needed.";
+			lblBezelWidgetHelp4_ = "Once all displays have been configured, the '" + captionDone + "' button becomes available. "
+				+ "Click '" + captionDone + "' to complete the bezel compensation process. "
+				+ "If you quit the process midway by pressing the '" + captionCancel + "' button located next to the '" + captionHelp + "' button, "
+				+ "you will be prompted to save or discard your changes before exiting the process.";
 
 			lblWarnNoBezels_ = "The current settings contain no bezel adjustments.";
 			lblBezelCompensation_ = "Bezel Compensation";
